The axis shaping tests never give the upper limit any value but 0, and the axis mapping test always puts a curve of 0 in the argument list. A mistake in either input would go unnoticed, although both change what a player's stick reports. The tests should pin how a non-zero upper limit moves the high edge, check that it matches the lower limit, and show that the mapping really takes its curve from the list.

ApplyAxisCurveShapesTheAxis takes lower, trim and curve from its data rows, but its call fixes the argument between the 0.4f center and trim at 0f. That argument is the upper limit, so every row runs with it switched off. Lower does get a real case: with 0.4 the low edge sits at -0.8 and an input of -0.9 gives exactly -1. Nothing equivalent exists for the positive side, and the exponential rows cover the low edge and the dead band's edge but not the high edge.

MapAxisValue has a similar hole. Its test name promises that trim and curve are both read from the list, yet the list is built as { trim, 0f }. If the second float were ignored, every current row would still pass, because zero is also what an ignored curve would amount to.

I could add an upper column to the existing theory, but that means touching every row for the sake of a few that use it. A separate theory with upper fixed at 0.4 keeps the present rows readable. The exponential high edge needs no new parameter, so it belongs beside its low-edge twin as one more row: 1 with a curve of 0.5 must give 1.

For upper at 0.4, the mirrored high edge is 0.8. An input of 0.9 then has to give 1, both flat and with a curve of 0.5. With upper at 0, as in the present call, the same flat input lies between the dead band's edge at 0.1 and the high edge at 1, so linear scaling gives about 0.889. The case therefore tells a working upper limit from an ignored one. An input of -1 still has to give -1, since the upper limit has no business moving the low end.

Saturation alone says little about the stretch below the edge. There I prefer to compare the two sides: shaping -x with lower at 0.4 and negating the result should match shaping x with upper at 0.4. At 0.3, 0.45 and 0.7 both calls work inside the moved edge, so this catches a different scale on one side without writing the scaling formula a second time in the test. I keep trim at 0, because a trim shifts both sides the same way and would break the symmetry. I also stay away from the dead band's edge, whose two ends probably are not treated alike.

For the list, I compare two calls that differ only in the second float, 0 against 0.5, at 16384 and -16384. Those inputs are about half of full travel, where an exponential curve that keeps its end points has to leave the straight line. Asserting that the results differ is deliberate: an exact bent value would tie the test to rounding and to the exponent's precise form, while the question here is only whether the curve is read. If the mapping skipped it, both calls would return the same number and the check would fail.

@@ -17,11 +17,34 @@
         [InlineData(1f, 0f, 0.2f, 0f, 1f)]           // saturated plus a positive trim stays at 1
         [InlineData(-0.9f, 0.4f, 0f, 0f, -1f)]       // below the low edge -0.8: exactly -1
         [InlineData(-1f, 0f, 0f, 0.5f, -1f)]         // exponential: the low edge still gives -1
+        [InlineData(1f, 0f, 0f, 0.5f, 1f)]           // exponential: and the high edge 1
         [InlineData(0.1f, 0f, 0f, 0.5f, 0f)]         // exponential: the dead band's edge gives 0
         [InlineData(0.55f, 0f, 0f, 0.0003f, 0.5f)]   // curve * 32 below 0.01 is flat
         public void ApplyAxisCurveShapesTheAxis(float x, float lower, float trim, float curve, float expected)
         {
             Assert.Equal(expected, Module1.ApplyAxisCurve(x, lower, 0.4f, 0f, trim, curve), 4);
+        }
+
+        // With upper = 0.4 the high edge is 0.8, as lower = 0.4 puts the low edge at -0.8
+        [Theory]
+        [InlineData(0.9f, 0f, 1f)]      // above the high edge: exactly 1
+        [InlineData(0.9f, 0.5f, 1f)]    // the same with an exponential curve
+        [InlineData(-1f, 0f, -1f)]      // the low end is not affected
+        public void ApplyAxisCurveSaturatesAtTheUpperEdge(float x, float curve, float expected)
+        {
+            Assert.Equal(expected, Module1.ApplyAxisCurve(x, 0f, 0.4f, 0.4f, 0f, curve), 4);
+        }
+
+        // Between the dead band and the moved edge both sides scale alike
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(0.45f)]
+        [InlineData(0.7f)]
+        public void ApplyAxisCurveTreatsUpperAsTheMirrorOfLower(float x)
+        {
+            float below = Module1.ApplyAxisCurve(-x, 0.4f, 0.4f, 0f, 0f, 0f);
+            float above = Module1.ApplyAxisCurve(x, 0f, 0.4f, 0.4f, 0f, 0f);
+            Assert.Equal(-below, above, 4);
         }
 
         [Theory]
@@ -32,6 +55,17 @@
         {
             float* vaList = stackalloc float[2] { trim, 0f };
             Assert.Equal(expected, Module1.MapAxisValue(x, 0f, 0f, 0f, (sbyte*)vaList));
+        }
+
+        // Half way out an exponential curve must leave the straight line
+        [Theory]
+        [InlineData((short)16384)]
+        [InlineData((short)-16384)]
+        public unsafe void MapAxisValueBendsTheAxisByTheListedCurve(short x)
+        {
+            float* flat = stackalloc float[2] { 0f, 0f };
+            float* curved = stackalloc float[2] { 0f, 0.5f };
+            Assert.NotEqual(Module1.MapAxisValue(x, 0f, 0f, 0f, (sbyte*)flat), Module1.MapAxisValue(x, 0f, 0f, 0f, (sbyte*)curved));
         }
 
         [Theory]
